The three log kinds in TipoLog are handed out as objects that the whole process shares. Code that alters the Value or DisplayName of a kind it has read alters that kind for every later reader, and the pair then disagrees with what GetValues and GetNames report until a restart. Reading a kind should always give its proper code and label, whatever earlier readers did with theirs. Two reads will therefore no longer return the same object, which is accepted. Codes, labels, names and their order in both lists must stay exactly as they are.

Each log kind is a static property whose getter returns a private static field, and that field holds one DomainKeyPair built when the type is initialised. Every reader of LeituraArquivo therefore receives the same object. The object initialisers assign Value and DisplayName, so both members can be written after construction, at least from this code and probably from anywhere that uses the type. Having no setter on the property protects the reference, but not what it points to.

Suppose one screen reads TipoLog.LeituraArquivo and sets its DisplayName to "Leitura" to fit a narrow column. Today the next reader of LeituraArquivo gets "Leitura" as well, while GetValues still returns "Leitura de Arquivo" for "1", because the dictionary is filled from its own literals. With the getter building a new pair, the screen keeps its shortened text, the next reader gets "Leitura de Arquivo", and the property and the dictionary agree.

Writing to Value is worse. If some code sets Value to "3" on the pair from GeracaoArquivo, every later read of that property carries the code of ImportacaoLayout, and a log entry written from it would probably be filed under the wrong kind. GetNames would meanwhile go on mapping "2" to "GeracaoArquivo". After the change a second read of GeracaoArquivo yields "2" again, since nothing the first reader did can reach it.

Marking the fields readonly is the obvious smaller step, but it does not help: readonly stops the field from being reassigned and leaves the members of the pair writable. Filling GetValues from the stored pairs would remove the disagreement by spreading the altered text into the list, which is the wrong direction. Making DomainKeyPair itself immutable would be the thorough cure, but that type is not defined by this class, and other domains probably rely on the same initialiser syntax. Building the pair on each read confines the fix to the place that shares the object.

Once the fields go, the code and label need somewhere to live. I put them in private string constants next to each property, and let the getter and both dictionaries use them. A constant cannot be altered at run time, so the three answers about a kind come from one fixed source. The strings handed to GetNames as values remain literals, because they are property names and not labels. The FunctionalPoint texts also stay as they are: they are compile-time text that no reader can change, and whatever consumes them should see the same characters.

The one thing a caller can notice besides the cure is identity. Today two reads of the same property give the same reference; afterwards they give two objects with equal contents. Code that compares a stored pair with TipoLog.GeracaoArquivo by reference would stop matching, unless DomainKeyPair defines its own equality, and that still has to be checked. Comparing Value is the sound test in any case, because the code is what identifies the kind. Any code that relabels a kind globally by writing to the shared pair also loses that effect, which is precisely what is wanted.

All of this assumes that DomainKeyPair is a class, which the initialiser alone does not prove. If it were a struct, the getters would already return copies and the new form would simply behave the same. The cost is one small allocation per read, which is negligible for values that describe log entries. Concurrent readers also stop touching a common mutable object.

The domain helpers elsewhere in the program call TipoLog.GetValues() and take the resulting dictionary. They keep getting "1", "2" and "3" with the same labels, added in the same order, because the constants hold the same strings as the literals they replace. The signatures of GetValues, GetNames and the three properties do not move. Two comments do need mending: the header, which speaks of a private static field and of codes repeated in both dictionaries, and the summary on LeituraArquivo, which refers to the field below.

A test should read each property, overwrite both Value and DisplayName on the result, then read the property again and expect the proper code and label. It should also check that GetValues, looked up with each pair's Value, returns that pair's DisplayName, and that GetNames returns the property's name for the same code. Pinning the literal codes and accented labels for all three kinds is worthwhile too, since a slip in a constant would now show in the pair and the lists alike and would not be caught by comparing them with each other.

@@ -1,8 +1,8 @@
 /*
  * Defines three log kinds, codes "1" to "3", for reading a file, generating a file and importing a
- * layout, each as a static DomainKeyPair property over a private static field. GetValues maps each
- * code to its Portuguese label and GetNames maps it to the property name. The codes are repeated
- * in the attributes and in both dictionaries.
+ * layout, each as a static DomainKeyPair property that builds a new pair on every read. GetValues
+ * maps each code to its Portuguese label and GetNames maps it to the property name. The codes and
+ * labels are private constants, repeated as text only in the attributes.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -12,38 +12,31 @@
     public class TipoLog
     {
         /// <summary>
-        /// The attribute text repeats the code and label of the field below as a separate literal.
+        /// The attribute text repeats the code and label of the constants below as a separate literal.
+        /// Like the other kinds, each read returns a new pair: DomainKeyPair can be written to, and
+        /// a shared one would carry a caller's changes to every later reader.
         /// </summary>
         [FunctionalPoint("Value[1];DisplayName[Leitura de Arquivo]")]
         public static DomainKeyPair LeituraArquivo
         {
-            get { return _LeituraArquivo; }
+            get { return new DomainKeyPair { Value = CodigoLeituraArquivo, DisplayName = RotuloLeituraArquivo }; }
         }
-        private static DomainKeyPair _LeituraArquivo = new DomainKeyPair
-        {
-            Value = "1",
-            DisplayName = "Leitura de Arquivo"
-        };
+        private const string CodigoLeituraArquivo = "1";
+        private const string RotuloLeituraArquivo = "Leitura de Arquivo";
         [FunctionalPoint("Value[2];DisplayName[Geração de Arquivo]")]
         public static DomainKeyPair GeracaoArquivo
         {
-            get { return _GeracaoArquivo; }
+            get { return new DomainKeyPair { Value = CodigoGeracaoArquivo, DisplayName = RotuloGeracaoArquivo }; }
         }
-        private static DomainKeyPair _GeracaoArquivo = new DomainKeyPair
-        {
-            Value = "2",
-            DisplayName = "Geração de Arquivo"
-        };
+        private const string CodigoGeracaoArquivo = "2";
+        private const string RotuloGeracaoArquivo = "Geração de Arquivo";
         [FunctionalPoint("Value[3];DisplayName[Importação de Layout]")]
         public static DomainKeyPair ImportacaoLayout
         {
-            get { return _ImportacaoLayout; }
+            get { return new DomainKeyPair { Value = CodigoImportacaoLayout, DisplayName = RotuloImportacaoLayout }; }
         }
-        private static DomainKeyPair _ImportacaoLayout = new DomainKeyPair
-        {
-            Value = "3",
-            DisplayName = "Importação de Layout"
-        };
+        private const string CodigoImportacaoLayout = "3";
+        private const string RotuloImportacaoLayout = "Importação de Layout";
 
                         
         /// <summary>
@@ -55,9 +48,9 @@
             // Each call builds a new dictionary. A code outside "1" to "3" is absent, so the
             // indexer throws KeyNotFoundException for it.
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
-            retornoGeral.Add("1", "Leitura de Arquivo");
-            retornoGeral.Add("2", "Geração de Arquivo");
-            retornoGeral.Add("3", "Importação de Layout");
+            retornoGeral.Add(CodigoLeituraArquivo, RotuloLeituraArquivo);
+            retornoGeral.Add(CodigoGeracaoArquivo, RotuloGeracaoArquivo);
+            retornoGeral.Add(CodigoImportacaoLayout, RotuloImportacaoLayout);
 
 
             return retornoGeral;
@@ -70,9 +63,9 @@
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
             // Names are the labels without accents, spaces or the linking "de"; for example,
             // "Geração de Arquivo" becomes "GeracaoArquivo".
-            retornoGeral.Add("1", "LeituraArquivo");
-            retornoGeral.Add("2", "GeracaoArquivo");
-            retornoGeral.Add("3", "ImportacaoLayout");
+            retornoGeral.Add(CodigoLeituraArquivo, "LeituraArquivo");
+            retornoGeral.Add(CodigoGeracaoArquivo, "GeracaoArquivo");
+            retornoGeral.Add(CodigoImportacaoLayout, "ImportacaoLayout");
 
             return retornoGeral;
         }
